TemperatureEditText takes its unit once, when the view is built from its layout attributes, and offers no way to change it afterwards. A screen that lets the user switch between Celsius and Fahrenheit has to recreate the field and carry the value across itself. Let code read and switch the unit of a live field through a TemperatureUnit property. The entered temperature should be converted, a blank field should stay blank, and the caret should end up before the unit. TemperatureText must remain in Celsius, and a unit the field cannot display should be refused with an exception.

The constructor parses tempUnit into the private unit field, falls back to UnitDecimal.Unit.Temperature when parsing fails, and then writes either UnitSymbol.celsiusFormat or UnitSymbol.fahrenheitFormat into Text and records its length in unitLength. Those three things belong together: the unit, the text that carries it and the length that guards it. Nothing public exposes the unit, so a field that starts in Fahrenheit has no supported way to become a Celsius one.

The need is for a property that moves all three at once and takes the temperature along. Assigning unit alone would be wrong. temperatureText is documented as being in the field's own unit, so a stored 20 written under Celsius would suddenly count as 20 Fahrenheit, and the shown text would still carry the Celsius symbol. The switch therefore has to read the value under the old unit, change the unit, and write the value back under the new one.

TemperatureText is the natural carrier for that. The file's opening comment says callers read and write Celsius through it, whatever the field displays, so reading it before the switch and assigning it afterwards does both conversions without any new arithmetic. The alternative is to convert the digits in Text directly, but the shown text is probably rounded while the stored value is not, so switching back and forth could drift. Going through TemperatureText should keep the finer value, apart from ordinary floating-point noise.

The order inside the setter matters. I read the Celsius text first, so if that read throws, the field is still wholly in its old unit. Then I set unit and put the bare format of the new unit into the field before assigning TemperatureText. This middle step looks redundant but is not. The constructor's comment says the text before every change is captured so that a rejected edit can be rolled back. If the converted text were assigned straight over the old one and then refused, for instance because rounding puts it just past a limit, the rollback would restore text in the old unit, which the new unit's format check would probably refuse as well, and the two could bounce back and forth. With the bare format in between, the captured text is already valid for the new unit.

The constructor and the switch both need to put a bare format in place, so I move that into ApplyUnitFormat, with GetUnitFormat mapping a unit to its format string. One detail changes: today the constructor writes Text and then unitLength, while the helper sets unitLength first. During a switch the old length would otherwise still be in force while the new text goes in, and any selection callback fired by that write would measure against the wrong unit. For construction the final state is the same: the same format in Text and the same length. A unit with no format still leaves both alone there, as the present if and else if do.

Blank fields need care. Emptying a field probably does not clear temperatureText, so trusting the stored value alone could bring an old temperature back on a unit change. I decide blankness from what the user sees: whitespace, or text that IsUnitFormat reports as empty for the current unit. I also treat a null temperatureText as blank, which covers a field that has never received a value. In those cases null goes to TemperatureText, which should treat it as no value and show the bare format.

Take a Celsius field holding 20. Under the present lines it can only stay that way, because unit is private and set once. With the new property, assigning TemperatureType.Fahrenheit reads 20 in Celsius, installs fahrenheitFormat, and writes the value back as 68 with the Fahrenheit unit, while TemperatureText still reads as 20. For a field that was just created in Celsius and never filled, the same assignment simply replaces celsiusFormat with fahrenheitFormat.

Two smaller cases remain. Assigning the unit the field already has returns at once, so it disturbs neither the text nor the caret. Assigning a unit for which GetUnitFormat returns null throws ArgumentOutOfRangeException before anything changes; ignoring it quietly would leave the caller believing the field had switched. After a real switch I place the caret at Text.Length - unitLength, directly before the unit, because rewriting the text would otherwise probably leave it at the start.

Existing callers are unaffected. The optical correction screen fills the field with an invariant Celsius string and reads TemperatureText back for its calculation, and neither use touches the new property. The tempUnit attribute keeps its meaning and its fallback.

A test should pin down the 20 to 68 conversion with TemperatureText still numerically 20, and a round trip through both units for a value that does not convert evenly, compared with a small tolerance. It should also cover a never-filled field, a field the user has cleared after typing, a value close to a limit, the caret position after a switch, and the refusal of a unit without a format leaving text and unit untouched.

@@ -1,6 +1,7 @@
 /*
  * Edit field that holds a temperature with its unit, in Celsius or Fahrenheit as chosen by the
- * tempUnit attribute, while callers read and write Celsius through TemperatureText. OnTextChanged
+ * tempUnit attribute or switched later through TemperatureUnit, while callers read and write
+ * Celsius through TemperatureText. OnTextChanged
  * checks each edit against the unit format and the inherited Min and Max, and rolls a rejected
  * edit back to the text captured in BeforeTextChanged. Accepted changes go to
  * TemperatureInRangeHandler, which cuts extra decimals and stores the value. OnSelectionChanged
@@ -26,6 +27,9 @@
         /// </summary>
         bool assignFromMem = false;
 
+        /// <summary>
+        /// Unit the field shows. Changed only together with Text, unitLength and temperatureText.
+        /// </summary>
         TemperatureType unit;
         /// <summary>
         /// Length of the unit format string. The last unitLength characters of Text are kept out of
@@ -48,18 +52,8 @@
             if (!Enum.TryParse(context.ObtainStyledAttributes(attrs, Resource.Styleable.Unit).GetString(Resource.Styleable.Unit_tempUnit), true, out unit))
                 unit = UnitDecimal.Unit.Temperature;
 
-            if (unit == TemperatureType.Celsius)
-            {
-                // Starts from the bare format string, which is also what a blank field is treated
-                // as.
-                Text = UnitSymbol.celsiusFormat;
-                unitLength = UnitSymbol.celsiusFormat.Length;
-            }
-            else if (unit == TemperatureType.Fahrenheit)
-            {
-                Text = UnitSymbol.fahrenheitFormat;
-                unitLength = UnitSymbol.fahrenheitFormat.Length;
-            }
+            // Starts from the bare format string, which is also what a blank field is treated as.
+            ApplyUnitFormat();
 
             // Captures the text before every change so OnTextChanged can roll back a rejected
             // edit.
@@ -177,6 +171,63 @@
             {
                 ex.ToString();
             }
+        }
+
+        /// <summary>
+        /// Unit the field shows and accepts. Switching it converts the current temperature, while
+        /// TemperatureText stays in Celsius.
+        /// </summary>
+        public TemperatureType TemperatureUnit
+        {
+            get { return unit; }
+            set
+            {
+                if (value == unit)
+                    return;
+                if (GetUnitFormat(value) == null)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                // Has to be read while unit still matches the stored text.
+                string celsiusText = IsShownTextBlank() ? null : TemperatureText;
+
+                unit = value;
+                // The bare format goes in first, so a rollback never restores text in the old unit.
+                ApplyUnitFormat();
+                TemperatureText = celsiusText;
+                SetSelection(Text.Length - unitLength);
+            }
+        }
+
+        static string GetUnitFormat(TemperatureType type)
+        {
+            if (type == TemperatureType.Celsius)
+                return UnitSymbol.celsiusFormat;
+            if (type == TemperatureType.Fahrenheit)
+                return UnitSymbol.fahrenheitFormat;
+            return null;
+        }
+
+        void ApplyUnitFormat()
+        {
+            string unitFormat = GetUnitFormat(unit);
+            if (unitFormat == null)
+                return;
+
+            // Set before Text, so selection changes raised by the write use the right length.
+            unitLength = unitFormat.Length;
+            Text = unitFormat;
+        }
+
+        bool IsShownTextBlank()
+        {
+            if (string.IsNullOrWhiteSpace(Text) || temperatureText == null)
+                return true;
+
+            string unitFormat = GetUnitFormat(unit);
+            bool emptyValue = false;
+            if (unitFormat != null)
+                BaseUnitMethods.IsUnitFormat(unitFormat, Text.Replace(decimalSeparator, '.'), out emptyValue, false);
+            return emptyValue;
         }
 
         public string TemperatureText
